The off-delay timer does not behave like one. Its countdown re-arms on every re-evaluation while input 0 is off, not only when input 0 drops from 1. Once the output has fallen to 0, any later re-evaluation with input 0 still off pushes it back to 1 for another full delay. At the start of a test, with input 0 never on, the output pulses to 1. The Elapsed handler also races with re-evaluation, so a late event from a cancelled countdown can drop the output early.

The output should follow input 0 and hold only after a real fall from 1.

Today `ResultsAction` has three branches. If input 0 is 1, it stops the timer and outputs 1. If the second operator's constant is 0, it copies input 0 through. In every other case it sets `_timer.Interval`, enables the timer and outputs 1. Nothing records what input 0 was at the last evaluation, so the code cannot tell a falling edge from input 0 simply staying off. Every call through `Operator_ResultChanged` while input 0 is off and the constant is not 0 restarts the countdown and forces the output to 1.

Take a constant of 3 and input 0 going from 1 to 0. Both the current code and the planned one output 1, then 0 about 3000 ms later. The difference shows on the next re-evaluation with input 0 still at 0, for example when another input fires its change event. The current code re-arms for another 3000 ms and shows 1 again. The new code keeps 0. If input 0 starts at 0 and was never 1, the current code shows 1 for three seconds and then 0. The new code shows 0 straight away. A re-evaluation in the middle of a countdown no longer resets it, so the fall stays about 3000 ms after the real edge.

I plan to keep a `_inputWasOn` flag and compute the edge from it on each call. Only a true-to-false change starts a countdown. When input 0 stays off, the code keeps counting if a countdown is running, and otherwise outputs 0. I track "a countdown is running" by `_timer` being non-null. That makes the timer field the single source of truth. When `AllowTestExecution` is false, the handler ignores the event and leaves `_timer` in place. A later re-evaluation then keeps the output at 1, which still matches the existing comment about the output staying at 1.

The second weakness is threading. The Elapsed handler runs on a thread-pool thread. With System.Timers.Timer, an Elapsed call that is already dispatched can still run after `Stop`. Here is the race in the current code: input 0 goes back to 1 just as the delay runs out, and the stale event then writes 0 over the fresh 1. Re-arming the same timer object makes it worse, because a stale event cannot be told apart from the new one. One option would be to compare `e.SignalTime` against a stored deadline. That depends on clock resolution, and timers can fire a little early, so I prefer a new timer object for each countdown. `CancelTimer` unsubscribes, stops and disposes the current one and sets the field to null. The handler ignores any event whose `sender` is not the current `_timer`. A lock `_sync` covers the edge flag, the timer field and `Result` in both `ResultsAction` and the handler. The handler builds the result string inside the lock and calls `ShowResult` outside it, so a subscriber that re-enters the model cannot deadlock on `_sync`.

Because a countdown now creates its timer, the constructor no longer builds one, and `_timer` starts as null. `TestOperatorTimerOff` is built as before with an operator type and a guid, so callers are unaffected. The constant-0 branch now also cancels any running countdown. Otherwise, switching the constant to 0 mid-countdown would leave a timer that later forces the output to 0 while the pass-through says otherwise. The interval is still the constant times 1000, so the comment about 3 meaning 3000 ms stays true.

One behaviour change is deliberate. At the start of a run, with input 0 off, the output is now 0 instead of a one-off pulse of 1. That matches the header: the output holds 1 only once input 0 leaves 1. I leave `Operator_ResultChanged` as it is. It still calls `ResultsAction` and then publishes.

A test should pin down several things:
- A fall from 1 gives 1, then 0 after the delay.
- A second evaluation with input 0 off after the fall stays 0.
- A mid-countdown evaluation does not extend the delay.
- Raising input 0 just before expiry keeps 1 with no late 0.
- A first evaluation with input 0 off gives 0.

@@ -14,45 +14,82 @@
         internal class TestOperatorTimerOff : TestModelOperator
         {
             private System.Timers.Timer _timer;
+            // Guards _timer, _inputWasOn and Result between ResultsAction and the Elapsed handler,
+            // which runs on a thread-pool thread.
+            private readonly object _sync = new object();
+            // Whether input 0 was 1 at the previous evaluation; the delay starts only when it was 1
+            // and is no longer 1.
+            private bool _inputWasOn;
             internal override void ResultsAction()
             {
                 Operator operator0 = FunctionsScheme.GetOperatorByGuid(Input0ShapeId);
                 Operator operator1 = FunctionsScheme.GetOperatorByGuid(Input1ShapeId);
-                if (operator0.testOperator.Result == 1)
+                lock (_sync)
                 {
-                    _timer.Stop();
+                    bool inputOn = operator0.testOperator.Result == 1;
+                    bool fallingEdge = _inputWasOn && !inputOn;
+                    _inputWasOn = inputOn;
+                    if (inputOn)
+                    {
+                        CancelTimer();
+                        this.Result = 1;
+                        return;
+                    }
+                    if(operator1.ConstValue == 0)
+                    {
+                        CancelTimer();
+                        this.Result = operator0.testOperator.Result;
+                        return;
+                    }
+                    if (!fallingEdge)
+                    {
+                        // Input 0 stays off: keep counting down, or stay at 0 when no delay is running.
+                        if (_timer == null)
+                            this.Result = 0;
+                        return;
+                    }
+                    // The constant is in seconds, so 3 becomes an interval of 3000 ms.
+                    CancelTimer();
+                    _timer = new System.Timers.Timer(operator1.ConstValue * 1000);
+                    _timer.AutoReset = false;
+                    _timer.Elapsed += OnTimedEvent;
+                    _timer.Enabled = true;
                     this.Result = 1;
-                    return;
                 }
-                if(operator1.ConstValue == 0)
-                {
-                    this.Result = operator0.testOperator.Result;
-                    return;
-                }
-                // The constant is in seconds, so 3 becomes an interval of 3000 ms.
-                _timer.Interval = operator1.ConstValue * 1000;
-                _timer.Enabled = true;
-                this.Result = 1;
             }
 
             public TestOperatorTimerOff(OperatorType _operatorType, Guid id) : base(_operatorType)
             {
                this.ShapeId = id;
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += OnTimedEvent;
-                _timer.AutoReset = false;
             }
 
             private void OnTimedEvent(object sender, ElapsedEventArgs e)
             {
-                // When AllowTestExecution is false, the elapsed event is ignored and the output
-                // stays at 1.
-                if (AllowTestExecution)
+                string text;
+                lock (_sync)
                 {
+                    // An event from a timer that was cancelled or replaced is stale and is dropped.
+                    if (!ReferenceEquals(sender, _timer))
+                        return;
+                    // When AllowTestExecution is false, the elapsed event is ignored and the output
+                    // stays at 1.
+                    if (!AllowTestExecution)
+                        return;
+                    CancelTimer();
                     this.Result = 0;
-                    _timer.Stop();
-                    ShowResult?.Invoke(this.ShapeId, this.ResultToString());
+                    text = this.ResultToString();
                 }
+                ShowResult?.Invoke(this.ShapeId, text);
+            }
+
+            private void CancelTimer()
+            {
+                if (_timer == null)
+                    return;
+                _timer.Elapsed -= OnTimedEvent;
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
             }
 
             internal override void Operator_ResultChanged(object sender, Guid e)
